When an organization-block deposit cannot deliver, nothing records why. If the wrapped ident is not an `IOBBlock`, callers get a bare `NullReferenceException` that does not say what was wrapped. If no core object, member data view or block-logic object comes back, the caller gets null or a later failure, with no hint which step came up empty or for which OB. These situations should leave diagnostic output that names the cause and, where it can be read, the OB number. The output should be off unless configured, and results and exceptions must stay exactly as they are.

`ObBlockIdent` is the only way this class reaches the wrapped ident. Its getter evaluates `MyIdent as IOBBlock` and returns the result without looking at it. If the cast fails, the getter returns null and the next member access on it throws `NullReferenceException`. The existing comment admits this. The stack trace then shows which member was read, but not whether `MyIdent` was null or an ident of some other type, and that is the first thing anyone investigating would want to know.

The second gap is in the path from the ident to the two derived representations. `GetMemberDataView` passes `GetBlock()` straight into `BlockInterfaceHelper.CreateDataView`, and `GetBlockBL` passes the same call into `IecplUtilities.GetIECPLObject`. If either method returns null, the caller cannot tell whether the wrapped ident had no core object or the conversion produced nothing from a valid one. Those are different faults in different places, and the nested calls discard the one value that separates them.

I want the class to report three situations: a wrapped ident that is not an `IOBBlock`, a `GetBlock` that returns null, and a conversion that returns null although it received a core object. All of this has to be purely additive. The depository hands these deposits out through `new OBBlockDeposit(ob, this.ParentIdentDepository)`, so whoever receives one must get the same values and the same exceptions as today.

The tempting alternative for the failed cast is a hard cast or an explicit exception with a good message. That would replace the `NullReferenceException` with another exception type, and code further up may depend on the current one. A trace event written just before the null is returned carries the same information and leaves the failure itself alone, so I prefer that.

For the output I use `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and brings no new dependency. A source whose switch is not configured is off, so an installation that does nothing sees no new output. Someone who needs the messages enables the source by its name, `IdentManager.OBBlockDeposit`, in the application configuration. Plain `Trace.WriteLine` calls would go to every attached listener with no level to filter on, which is a poor fit for an accessor that runs on each property read.

The failed cast is reported as an error, because the member access that follows it is bound to throw. The null results are reported as warnings, because a null may be a legitimate answer in some states, for instance for an ident whose block is not available; whether that happens in normal operation still has to be checked. Each of the three situations gets its own event id, so they can be told apart without parsing the message text.

I report a missing core object in `GetBlock` itself, not in the two methods that consume it. Both go through `GetBlock`, and direct callers of `GetBlock` benefit as well. The converting methods then only have to cover the remaining case, so they report a null result only if the core object was not null. Without that condition, one missing core object could produce two warnings, and the second would wrongly point at the conversion. To test it, each method has to hold the core object in a local, which also keeps the number of `GetBlock` calls at one.

Take OB 1 whose wrapped ident returns null from `GetBlock`. At present `GetMemberDataView` hands that null to `CreateDataView` and nothing is recorded. With the source enabled, the warning "GetBlock: no core object for OB 1." is written first, and then `CreateDataView` receives the same null as before. Now take OB 35, which has a core object but for which `CreateDataView` returns null. The caller still gets null, and the trace says "GetMemberDataView: no member data view for OB 35." The two cases look alike to the caller of `GetMemberDataView` if it gets null both times, but no longer in the trace.

For the failed cast, suppose `MyIdent` is null when someone reads the symbol information path. Today the result is a `NullReferenceException` and nothing else. Afterwards the exception is the same, but it is preceded by "Wrapped ident is not an IOBBlock but null." If some other ident type is wrapped, the full type name stands in place of the word null. I read `MyIdent` once into a local, so the message describes the very object that was tested and not the result of a second read.

The OB number needs some care. It comes from the wrapped ident, and I cannot assume that reading it always succeeds, least of all when the core object is already missing. `GetBlock` does not read the number today, so an exception from `Number` during a diagnostic would be a new failure for the caller. I therefore build the description inside a try block and fall back to a text that names the exception type. Catching `Exception` that broadly is justified only because this code does nothing except compose a message. The number is also read only when warnings are enabled, so the disabled case does not touch the ident any further.

Exceptions thrown by `CreateDataView` or `GetIECPLObject` themselves stay untraced. They already carry a message and a stack trace that lead to the conversion, and catching them just to log and rethrow would add code to both methods for little gain. If the cause is a missing core object, the warning from `GetBlock` has already been written by the time the conversion throws. The comment on `ObBlockIdent` and the description at the top of the file have to mention the reporting, since both describe how the members behave.

A test should enable the source through configuration with a collecting listener, because the source object is private. It should pin down one warning and no second one when both the core object and the view are null, one warning naming the conversion when only the view or the block-logic object is null, and no output when everything is present. It should also check that a throwing `Number` does not escape from `GetBlock`, and that a wrapped ident of the wrong type still ends in `NullReferenceException`. With the source left unconfigured, the same calls should give the same results and write nothing.

@@ -4,9 +4,11 @@
  * property reads its value from the wrapped ident, reached by casting the inherited MyIdent to
  * IOBBlock. GetMemberDataView and GetBlockBL both start from GetBlock. One turns that core object
  * into a member data view through BlockInterfaceHelper, and the other turns it into an IECPL
- * object through IecplUtilities.
+ * object through IecplUtilities. A wrapped ident of the wrong type, a missing core object and a
+ * conversion without a result are reported to a trace source, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.ObjectFrame; 
 using Siemens.Welrator.Lang.IdentManager.DOL.DependencyAbstraction.Adapter;
@@ -29,15 +31,34 @@
     /// </summary>
     class OBBlockDeposit : OperandDeposit, IOBBlock
     {
+        private const int WrongIdentTypeEvent = 1;
+        private const int MissingCoreObjectEvent = 2;
+        private const int EmptyConversionEvent = 3;
+
+        /// <summary>
+        /// Without a configured switch for this name the source is off and nothing is written.
+        /// </summary>
+        private static readonly TraceSource s_DepositTrace =
+            new TraceSource("IdentManager.OBBlockDeposit");
+
         /// <summary>
         /// The cast runs on every access and nothing is cached. If MyIdent is not an IOBBlock the
-        /// cast yields null, and every member below would then throw NullReferenceException.
+        /// cast yields null, and every IOBBlock member below would then throw
+        /// NullReferenceException. The trace tells what was wrapped instead.
         /// </summary>
         private IOBBlock ObBlockIdent
         {
             get
             {
-                return MyIdent as IOBBlock;
+                object ident = MyIdent;
+                IOBBlock obBlock = ident as IOBBlock;
+                if (obBlock == null)
+                {
+                    s_DepositTrace.TraceEvent(TraceEventType.Error, WrongIdentTypeEvent,
+                        "Wrapped ident is not an IOBBlock but {0}.",
+                        ident == null ? "null" : ident.GetType().FullName);
+                }
+                return obBlock;
             }
         }
 
@@ -74,12 +95,23 @@
         /// </summary>
         public IMemberDataView GetMemberDataView()
         {
-            return BlockInterfaceHelper.CreateDataView(GetBlock());
+            ICoreObject block = GetBlock();
+            IMemberDataView view = BlockInterfaceHelper.CreateDataView(block);
+            if (view == null && block != null)
+            {
+                TraceMissing(EmptyConversionEvent, "GetMemberDataView", "member data view");
+            }
+            return view;
         }
 
         public ICoreObject GetBlock()
         {
-            return ObBlockIdent.GetBlock();
+            ICoreObject block = ObBlockIdent.GetBlock();
+            if (block == null)
+            {
+                TraceMissing(MissingCoreObjectEvent, "GetBlock", "core object");
+            }
+            return block;
         }
 
         /// <summary>
@@ -88,7 +120,13 @@
         /// </summary>
         public IIECPLObject GetBlockBL()
         {
-            return IecplUtilities.GetIECPLObject(GetBlock());
+            ICoreObject block = GetBlock();
+            IIECPLObject blockBL = IecplUtilities.GetIECPLObject(block);
+            if (blockBL == null && block != null)
+            {
+                TraceMissing(EmptyConversionEvent, "GetBlockBL", "block-logic object");
+            }
+            return blockBL;
         }
 
         public Guid TypeGUID
@@ -124,5 +162,34 @@
                 return ObBlockIdent.SymbolInformationPathRequested;
             }
         }
+
+        /// <summary>
+        /// The block is described only if the warning is really written, so that the wrapped ident
+        /// is not read any further while tracing is off.
+        /// </summary>
+        private void TraceMissing(int eventId, string member, string missing)
+        {
+            if (s_DepositTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_DepositTrace.TraceEvent(TraceEventType.Warning, eventId,
+                    "{0}: no {1} for {2}.", member, missing, DescribeBlock());
+            }
+        }
+
+        /// <summary>
+        /// Used for trace messages only. Reading the number may fail on a damaged ident, and that
+        /// must not reach the caller of the member being traced.
+        /// </summary>
+        private string DescribeBlock()
+        {
+            try
+            {
+                return "OB " + Number;
+            }
+            catch (Exception ex)
+            {
+                return "OB with unreadable number (" + ex.GetType().Name + ")";
+            }
+        }
     }
 }
